The test fixture's local config server can only answer with whatever files sit under remote-config, plus one broken reply for /bad.json that is hard-wired into the serving loop. Tests have no way to make the server fail with an error status, return some other body for a path, or answer slowly. So the Uninstaller's handling of failing and slow config servers cannot be tested. Tests should be able to set the status, body or delay for any request path, and clear those settings again. A slow answer must not hold up other requests. The existing /bad.json reply must stay.

The static constructor starts an HttpListener on a free loopback port and runs one background thread that loops on GetContext. For every request it works out a body in a single conditional expression. If the path is exactly "/bad.json" the body is the truncated JSON text. If no file exists under remote-config the body is empty. A .json file has the placeholder "127.0.0.1:8765" replaced by the real port. Any other file is sent as raw bytes. The status is 200 when the file exists or the body is non-empty, and 404 otherwise. The special case for /bad.json is the only way a test can get anything other than "the file, or nothing".

The gap follows from that. The Uninstaller fetches its config from this server, so what happens when the server fails is exactly what the tests ought to cover. Today a test cannot ask for a 500, cannot swap in a different document without adding a file beside the test binaries, and cannot make the server slow to answer. Every new failure mode would mean another hard-wired path in that expression. That is the awkwardness the /bad.json line already shows.

I want a small table of replies keyed by request path. Tests fill it through two public helpers. Serve(path, status, body, delayMs) gives a fixed status and text. Delay(path, delayMs) keeps the usual file but answers late. Unserve empties the table. A reply in the table wins over the file lookup. A missing entry falls back to today's file logic unchanged. The table lives in a private nested Reply class and a static Dictionary. The server threads read it while tests write it, so every access takes a lock on the dictionary.

The hard-wired /bad.json becomes the table's one built-in entry, with status 200 and the same bytes "{ \"pid\": ". Unserve clears the table and then puts that entry back. The constructor calls Unserve once, right after ServerUrl is set and before the listener starts, so /bad.json is served as before from the first request. I chose this over keeping the special case in the loop because it leaves a single rule, "look in the table, else the file", instead of two mechanisms that could disagree. It also means a test can override /bad.json like any other path if it ever needs to.

The file fallback keeps its behaviour, but the status expression gets simpler. Once /bad.json no longer goes through that branch, a non-empty body happens only when the file exists. So "File.Exists(file) || body.Length > 0" collapses to "File.Exists(file)" with identical results for every path that reaches it. The old comment about /bad.json still answering 200 would become false there, so it moves to the Unserve documentation.

Delays raise a real problem with the present loop. It answers requests one at a time on the single listener thread. A five-second delay on /config.json would also hold up every later request, such as an image or a second document the form fetches meanwhile. That would test something other than "this one server answer is slow". So the loop keeps only GetContext and hands each context to ThreadPool.QueueUserWorkItem, where a new Respond method sleeps, picks the reply and writes it. The loop thread stays a background thread, so the process still ends when the tests do.

Moving the work to pool threads needs one more thing. If a test sets a delay longer than the client's timeout, the client will have hung up before Respond writes. Writing to or closing the response then throws, typically an HttpListenerException, or an IOException from the stream. An unhandled exception on a pool thread ends the whole test process, not just one test. So Respond catches those two and drops the request, since nobody is waiting for the answer. Today, an exception in the serving loop would kill that thread, or the whole process, for the same reason. It simply never occurs because there are no delays.

The order inside Respond matters for HttpListener. StatusCode has to be set before anything goes into OutputStream, because the headers are sent with the first write. Both branches set the status first and then write the body, as the old code did, and Close runs last inside the try.

Paths are keyed the way the server sees them, from Url.AbsolutePath, which begins with a slash. The helpers normalise with "/" + path.TrimStart('/'). A test can therefore write "config.json" or "/config.json" and reach the same entry. That also matches the "config" argument that Open and Args take without a slash. A Serve body is encoded as UTF-8 and sent as given, without the port placeholder replacement. A test writing its own document can build URLs from ServerUrl directly. Silently rewriting text the test chose seems worse than asking for the real address. Delay keeps Body null, and that is how Respond tells "wait, then the usual file" apart from "wait, then this text". The usual file still gets the placeholder replacement.

Take a plain request for /config.json with no table entry. Before and after, the server reads remote-config/config.json, swaps "127.0.0.1:8765" for the chosen port and answers 200. A request for /missing.json answers 404 with an empty body in both versions. For /bad.json the old code gives 200 with the nine characters "{ \"pid\": ". The new code finds the built-in entry and gives exactly the same. After Serve("config.json", 500, ""), a request for /config.json gets 500 with an empty body instead of the file. After Delay("config.json", 3000), the same request gets the usual file with 200, but only after three seconds. Requests for other paths in those three seconds are answered at once on their own pool threads.

All of this state is static and shared, like the logs and scripts. An override left behind by one test would change what the next test sees. The Unserve summary says so, and tests that set replies should clear them when they finish, probably from a Dispose on the test class. Unserve restoring /bad.json means a test that clears after itself cannot break a later test that relies on the broken document.

I need a using for System.Collections.Generic for the dictionary. The file header and the class summary both describe the server as only serving remote-config files, so both are reworded to mention per-path answers. No public member changes shape. Open, Args, ServerUrl and the rest keep their signatures. Existing callers that rely on the files or on /bad.json get the same statuses and bodies.

A test for this should serve a 500 for the config and check that the Uninstaller still reaches a sane page, or logs what it does when the config cannot be read. Another should delay the config by a few seconds and check that the question page still appears once the answer arrives. A third should call Unserve and then fetch /bad.json, to pin down that the built-in broken reply survives clearing.

@@ -1,12 +1,14 @@
 /*
  * Serves as the shared fixture for the uninstaller tests. Its static constructor prepares a temp
  * work folder, puts a recording xdg-open first on PATH, writes a recording ProductUpdate.exe
- * beside the executable, and serves the remote-config files over HTTP on a free local port. The
+ * beside the executable, and serves the remote-config files over HTTP on a free local port, where
+ * a test may set its own status, body or delay for any path until it clears them again. The
  * helpers open an UninstallForm with a fixed command line, find controls by name, raise protected
  * handlers through reflection, and pump the message loop while waiting on conditions or log text.
  * All of this state is static and shared by every test that uses Host.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Sets the Uninstaller up as Program.Main does, against the remote-config stand-in served on
     /// 127.0.0.1, with a recording browser on PATH and a recording ProductUpdate.exe beside the exe
-    /// (which then runs on for RUN_SECONDS).
+    /// (which then runs on for RUN_SECONDS). Tests can override what the stand-in answers for a
+    /// path, to reach the Uninstaller's handling of failing and slow servers.
     /// </summary>
     static class Host
     {
@@ -44,6 +47,23 @@
         /// </summary>
         public static readonly string DataLog = "/usr/share/syromex/TestApp/DataTrack/data_api.log";
         public static readonly string ServerUrl;
+
+        /// <summary>
+        /// A canned answer for one request path: the status code, the body, and how long the
+        /// server waits before answering. A null Body means the usual file under remote-config.
+        /// </summary>
+        sealed class Reply
+        {
+            public int Status = 200;
+            public byte[] Body;
+            public int DelayMs;
+        }
+
+        /// <summary>
+        /// Answers set by tests, keyed by request path (such as "/config.json"); they win over the
+        /// files under remote-config. Locked on itself, since the server threads read it.
+        /// </summary>
+        static readonly Dictionary<string, Reply> Replies = new Dictionary<string, Reply>();
 
         static Host()
         {
@@ -67,6 +87,8 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             ServerUrl = "http://127.0.0.1:" + port + "/";
+            // Starts with only the built-in broken /bad.json, before any request can arrive.
+            Unserve();
             var listener = new HttpListener();
             listener.Prefixes.Add(ServerUrl);
             listener.Start();
@@ -77,19 +99,80 @@
                 while (true)
                 {
                     var context = listener.GetContext();
+                    // Each request is answered on a pool thread, so a delayed reply does not hold
+                    // up the requests that follow it.
+                    ThreadPool.QueueUserWorkItem(_ => Respond(context, port));
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        static void Respond(HttpListenerContext context, int port)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            Reply reply;
+            lock (Replies)
+            {
+                Replies.TryGetValue(path, out reply);
+            }
+            try
+            {
+                if (reply != null && reply.DelayMs > 0) Thread.Sleep(reply.DelayMs);
+                if (reply != null && reply.Body != null)
+                {
+                    context.Response.StatusCode = reply.Status;
+                    context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+                }
+                else
+                {
                     // Request paths map onto files under remote-config beside the test binaries.
-                    string file = Path.Combine(Bin, "remote-config", context.Request.Url.AbsolutePath.TrimStart('/'));
-                    byte[] body = context.Request.Url.AbsolutePath == "/bad.json" ? Encoding.UTF8.GetBytes("{ \"pid\": ")
-                        : !File.Exists(file) ? new byte[0]
+                    string file = Path.Combine(Bin, "remote-config", path.TrimStart('/'));
+                    byte[] body = !File.Exists(file) ? new byte[0]
                         : file.EndsWith(".json") ? Encoding.UTF8.GetBytes(File.ReadAllText(file).Replace("127.0.0.1:8765", "127.0.0.1:" + port))
                         : File.ReadAllBytes(file);
-                    // 404 only when there is neither a file nor a body, so /bad.json still answers
-                    // 200.
-                    context.Response.StatusCode = File.Exists(file) || body.Length > 0 ? 200 : 404;
+                    context.Response.StatusCode = File.Exists(file) ? 200 : 404;
                     context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
                 }
-            }) { IsBackground = true }.Start();
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client stopped waiting (a delay longer than its timeout); nobody to answer.
+            }
+            catch (IOException)
+            {
+                // The same, seen from the response stream.
+            }
+        }
+
+        /// <summary>
+        /// Makes the server answer requests for path (such as "config.json") with the status and
+        /// text given, after waiting delayMs; this wins over any file under remote-config until
+        /// Unserve.
+        /// </summary>
+        public static void Serve(string path, int status, string body, int delayMs = 0)
+        {
+            var reply = new Reply { Status = status, Body = Encoding.UTF8.GetBytes(body), DelayMs = delayMs };
+            lock (Replies) Replies["/" + path.TrimStart('/')] = reply;
+        }
+
+        /// <summary>Makes the server wait delayMs before answering path with its usual file.</summary>
+        public static void Delay(string path, int delayMs)
+        {
+            var reply = new Reply { DelayMs = delayMs };
+            lock (Replies) Replies["/" + path.TrimStart('/')] = reply;
+        }
+
+        /// <summary>
+        /// Drops the answers tests have set, so one test's answers do not leak into the next. The
+        /// built-in /bad.json stays: it answers 200 with a cut-off JSON document.
+        /// </summary>
+        public static void Unserve()
+        {
+            lock (Replies)
+            {
+                Replies.Clear();
+                Replies["/bad.json"] = new Reply { Status = 200, Body = Encoding.UTF8.GetBytes("{ \"pid\": ") };
+            }
         }
 
         public static string Script(string path, string body)
